The default programs list always shows programs in whatever order the registry lookup returns them. There is no way to reorder it, so on a machine with many registered programs the user has to scan the whole list by eye to find one. Clicking a column header should sort the list by that column, with a second click on the same header reversing the order. The order the user picks should still apply when they come back to this page and the list is rebuilt. Until a header is clicked, the list should keep today's order.

Today the list is rebuilt from scratch in Wizard_DialogContentChanged every time this page becomes visible. Rows go in strictly in the order GetRegisteredApplications yields them. Nothing in the control is set up to sort: there is no ColumnClick handler, and the ListView keeps its default Sorting. The header comment says outright that there is no filtering or sorting. Both columns, Program and Description, are plain text, so sorting by either is cheap. On a system with dozens of registered programs, that sorting is the obvious missing piece.

I want header-click sorting rather than a fixed alphabetical order. Setting Sorting to Ascending would only ever sort by the first column, could never be reversed, and would drop the registry order entirely, which some users may rely on. A custom comparer assigned to ListViewItemSorter lets either column drive the order. It also leaves the default behaviour untouched until the user actually clicks something. I keep the sort state in two fields on the page: the column, which starts at -1 to mean "never sorted", and the direction. Clicking the same column flips the direction. Clicking a different column switches to it and starts ascending. After each click I assign a fresh comparer and call Sort explicitly, so the result does not depend on what the ListViewItemSorter setter does on its own.

The comparer is a small nested private class implementing IComparer, which needs System.Collections imported. It compares SubItems[Column].Text of the two ListViewItems with CurrentCultureIgnoreCase, so "alpha" and "Alpha" sit together the way a user expects. For descending order it negates the result. Because both columns are always created for every row, from the two-element string array, SubItems[1] always exists. An empty description simply sorts first when ascending.

Persisting the order across visits comes almost for free. The page is created once and the rebuild only clears Items and the image list; it never touches ListViewItemSorter. So after the foreach I only need to call Sort again when a sorter is set. When no header has been clicked, ListViewItemSorter is null and the rows stay in registry order exactly as before.

Sorting interacts with one existing assumption. The comment in the rebuild loop says each row keeps its icon "at the same index as the row". Once rows move, that stops being true of the row position. It stays true that each item's ImageIndex points at the icon added for it, because ImageIndex belongs to the ListViewItem, not to its position. I reword that comment accordingly. The Count - 1 comment stays correct, because it describes insertion order, which sorting does not change. btNext_Click reads SelectedItems[0].Tag, which also travels with the item, so Next still opens the right program after a sort.

Here is an example. Suppose the call returns "Zeta Player", "alpha Viewer", "Media Center" in that order. Today and after the change, until a header is clicked, the list shows Zeta Player, alpha Viewer, Media Center. One click on the Program header gives alpha Viewer, Media Center, Zeta Player. A second click gives Zeta Player, Media Center, alpha Viewer. If the user then opens the capabilities page and goes back, the rebuilt list is still in that descending order. Clicking Description instead sorts by the description texts ascending, whatever the Program order was.

The places that need work are few. The header comment and the using block must change together, since the comment's "no sorting" claim becomes false and the import is needed. The two state fields go next to the other fields. ColumnClick has to be wired in InitializeComponent alongside the existing MouseDoubleClick and KeyDown hookups. The rebuild needs its comment fixed and the re-sort call. The handler and the comparer go after the existing list handlers. Nothing callers construct changes: the constructor signature stays the same, and FirstPage still creates the page with just the wizard.

A test can reuse the existing pattern of showing the page through the wizard. It should check three things. First, items keep the registry order before any click. Second, simulating clicks on column 0 produces case-insensitive ascending and then descending order. Third, firing DialogContentChanged again for the same page keeps the chosen order, and the selected row's Tag and ImageIndex still match the program shown in that row.

@@ -1,10 +1,13 @@
 /*
  * Lists the registered default programs with their icons and opens DefaultProgramsCapabilitiesPage
  * for the chosen one. The list is rebuilt from FileAssociationManager each time the wizard shows
- * this page. Programs appear in the order that call returns them, with no filtering or sorting.
+ * this page. Programs appear in the order that call returns them until a column header is
+ * clicked; a click sorts by that column, and a second click on the same column reverses the
+ * order. The chosen order is reapplied whenever the list is rebuilt. There is no filtering.
  * Enter in the list and a double-click both go through the Next button.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         private ListView lvPrograms;
         private ColumnHeader chName;
         private ColumnHeader chDescription;
+
+        /// <summary>
+        /// Column the user last sorted by, or -1 while the list keeps the registry order.
+        /// </summary>
+        private int SortColumn = -1;
+
+        private bool SortAscending = true;
 
         /// <summary>
         /// Host wizard used for navigation; the constructor subscribes to its DialogContentChanged
@@ -147,6 +157,7 @@
             this.lvPrograms.View = View.Details;
             this.lvPrograms.MouseDoubleClick += new MouseEventHandler(this.lvPrograms_MouseDoubleClick);
             this.lvPrograms.KeyDown += new KeyEventHandler(this.lvPrograms_KeyDown);
+            this.lvPrograms.ColumnClick += new ColumnClickEventHandler(this.lvPrograms_ColumnClick);
             // 
             // chName
             // 
@@ -198,7 +209,8 @@
                 lvPrograms.Items.Clear();
                 lvPrograms.SmallImageList.Images.Clear();
 
-                // Each row keeps its program in Tag, and its icon at the same index as the row.
+                // Each row keeps its program in Tag, and its icon at the index it was added with,
+                // which stays with the row when the list is sorted.
                 foreach(RegisteredApplication App in new FileAssociationManager().GetRegisteredApplications())
                 {
                     lvPrograms.SmallImageList.Images.Add(Helper.LoadIcon(App.DefaultIconPath));
@@ -209,6 +221,12 @@
                     ListItem.Tag = App;
                     lvPrograms.Items.Add(ListItem);
                 }
+
+                // Reapply the column order the user last chose, if any.
+                if(lvPrograms.ListViewItemSorter != null)
+                {
+                    lvPrograms.Sort();
+                }
             }
         }
 
@@ -244,6 +262,44 @@
             }
         }
 
+        private void lvPrograms_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if(e.Column == SortColumn)
+            {
+                SortAscending = !SortAscending;
+            }
+            else
+            {
+                SortColumn = e.Column;
+                SortAscending = true;
+            }
+
+            lvPrograms.ListViewItemSorter = new ProgramComparer(SortColumn, SortAscending);
+            lvPrograms.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case.
+        /// </summary>
+        private class ProgramComparer : IComparer
+        {
+            private readonly int Column;
+            private readonly bool Ascending;
+
+            public ProgramComparer(int Column, bool Ascending)
+            {
+                this.Column = Column;
+                this.Ascending = Ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int Result = string.Compare(((ListViewItem) x).SubItems[Column].Text, ((ListViewItem) y).SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Ascending ? Result : -Result;
+            }
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Returns to the previous wizard page without changing anything.
